Export always copies all five caches into the returned data. Code that only wants part of them, say the URL information without any solutions, still pays for reading and mapping everything, and then has to empty the unwanted lists itself before storing or passing on the result.

Let a caller say which parts of the cached information an export should contain. Parts that were not asked for should come back as empty lists, and their caches should be left alone. A call that names no parts must keep returning everything, and a partial result must remain usable as input for Import.

Export takes a client provider and nothing else. It runs five statements, one per cache, and each calls GetOrCreate and then the cache's Export with the matching mapper. Nothing in the signature lets a caller narrow that down, so the result is always the full set. The cause is simply that the choice of caches is hard-wired into the body.

The caller I know of, the URL information provider, passes only its client provider to Export and returns what it gets. That call has to compile as it stands and yield the same five lists. So I add an optional second parameter whose default stands for everything, and I leave the first one alone. With the default, every condition is true and each cache goes through the same GetOrCreate and Export calls with the same mapper, in the same order as today.

For the choice itself I use a flags enum, CytefenUrlInformationDataSections, with one value per cache plus None and All. Five boolean parameters would be the other obvious route, but a call with a row of true and false is unreadable and easy to get in the wrong order. Five separate export methods would leave each caller to assemble the data object. With flags, a caller combines what it needs in one expression. The Flags attribute lives in the System namespace, so the file needs that using directive as well.

The next question is what an unrequested list should hold. Null would be possible, since the comment on Import says a null list is replaced by an empty one. I prefer an empty list, because other code that walks the exported data may not be so forgiving, and because an empty list is probably what an empty cache exports anyway, so the stored data gains no new shape. The price is that the result does not tell an unrequested section apart from an empty cache. The caller knows what it asked for, so I accept that.

I put the condition in front of the whole chain and not after it. Exporting everything and then discarding lists would give the same result, but it would still read and map every entry, and GetOrCreate might bring a cache into being just to throw its empty export away. With a conditional expression, an unrequested cache is never looked up at all.

Take caches holding 3 URL entries, 2 site list solutions, 4 folder solutions, 5 relations and 1 generic solution. Today Export(clientProvider) gives lists of 3, 2, 4, 5 and 1 entries, and there is no way to ask for less. Afterwards the same call gives the same counts, because All has the value 31 and contains each flag. Passing UrlInformation gives 3, 0, 0, 0 and 0. Passing UrlInformation | GenericSolutions, which is 17, gives 3, 0, 0, 0 and 1. None gives five empty lists, which is a harmless answer to an odd question, so I do not reject it.

One case deserves a word in the documentation. Relations and solutions sit in different caches, and someone could ask for SolutionRelations alone. I do not pull the solutions in automatically, since that would return more than was requested; the summary says that sections are independent. Whether relations without their solutions are of any use after an import still has to be checked by whoever asks for that combination. The summary of Export and the comment at the head of the file both state that every cache is read back, which stops being true, so both need new wording.

A test should fill all five caches and pin down three things. The call without a selection returns every entry. Each single flag fills exactly its own list and leaves the other four empty but not null, which also catches a flag paired with the wrong cache. And a partial export handed to Import under a fresh client provider adds the requested entries and nothing else; that assumes caches are kept per provider, which the GetOrCreate calls suggest but which I would confirm first.

@@ -1,10 +1,12 @@
 /*
  * Moves the contents of five caches into and out of one CytefenUrlInformationData object, getting
  * each cache through GetOrCreate with the same client provider. Import reads each list of the data
- * into its cache, and Export reads each cache back into the matching list. Both directions use the
+ * into its cache, and Export reads each requested cache, by default all five, back into the
+ * matching list and leaves the lists of the other caches empty. Both directions use the
  * two-way mappers: the single-argument Map overload for export, and for three caches a lambda that
  * also passes the client provider and logger when rebuilding solutions on import.
  */
+using System;
 using System.Collections.Generic;
 using Cytefen.HttpClients;
 using Cytefen.Logging;
@@ -14,6 +16,21 @@
 
 namespace Cytefen.Restful.Shenanigans.Information.UrlInformation.Resolvers.Caching.Serializing
 {
+    /// <summary>
+    /// The parts of CytefenUrlInformationData that Export can be asked to fill, one flag per cache.
+    /// </summary>
+    [Flags]
+    internal enum CytefenUrlInformationDataSections
+    {
+        None = 0,
+        UrlInformation = 1,
+        SiteListSolutions = 2,
+        FolderSolutions = 4,
+        SolutionRelations = 8,
+        GenericSolutions = 16,
+        All = UrlInformation | SiteListSolutions | FolderSolutions | SolutionRelations | GenericSolutions
+    }
+
     internal class CytefenUrlInformationDataImportExport
     {
         /// <summary>
@@ -47,17 +64,29 @@
         }
 
         /// <summary>
-        /// Each list holds every entry its cache has at the time of the call, with key and UTC
-        /// expiry set by InformationCache.Export, and the returned object can be fed back to
-        /// Import.
+        /// Each requested list holds every entry its cache has at the time of the call, with key
+        /// and UTC expiry set by InformationCache.Export. The other lists are empty and their
+        /// caches are not touched. Sections are independent: SolutionRelations does not bring the
+        /// solutions along. The returned object can be fed back to Import.
         /// </summary>
-        public static CytefenUrlInformationData Export(CytefenHttpClientProvider clientProvider)
+        public static CytefenUrlInformationData Export(CytefenHttpClientProvider clientProvider,
+                                                       CytefenUrlInformationDataSections sections = CytefenUrlInformationDataSections.All)
         {
-            var urlInformation = CytefenUrlInformationCache.GetOrCreate(clientProvider).Export(CytefenUrlInformationItemMapper.Map);
-            var siteListSolutionInformation = CytefenSiteListSolutionCache.GetOrCreate(clientProvider).Export(CytefenSiteListInformationMapper.Map);
-            var folderSolutionInformationData = CytefenFolderSolutionCache.GetOrCreate(clientProvider).Export(CytefenFolderSolutionInformationMapper.Map);
-            var cytefenSolutionRelations = CytefenSolutionRelationCache.GetOrCreate(clientProvider).Export(CytefenSolutionRelationMapper.Map);
-            var genericSolutionCache = CytefenGenericSolutionCache.GetOrCreate(clientProvider).Export(CytefenGenericSolutionInformationMapper.Map);
+            var urlInformation = sections.HasFlag(CytefenUrlInformationDataSections.UrlInformation)
+                                     ? CytefenUrlInformationCache.GetOrCreate(clientProvider).Export(CytefenUrlInformationItemMapper.Map)
+                                     : new List<CytefenUrlInformationItem>();
+            var siteListSolutionInformation = sections.HasFlag(CytefenUrlInformationDataSections.SiteListSolutions)
+                                                  ? CytefenSiteListSolutionCache.GetOrCreate(clientProvider).Export(CytefenSiteListInformationMapper.Map)
+                                                  : new List<CytefenSiteListSolutionInformationItem>();
+            var folderSolutionInformationData = sections.HasFlag(CytefenUrlInformationDataSections.FolderSolutions)
+                                                    ? CytefenFolderSolutionCache.GetOrCreate(clientProvider).Export(CytefenFolderSolutionInformationMapper.Map)
+                                                    : new List<CytefenFolderSolutionInformationItem>();
+            var cytefenSolutionRelations = sections.HasFlag(CytefenUrlInformationDataSections.SolutionRelations)
+                                               ? CytefenSolutionRelationCache.GetOrCreate(clientProvider).Export(CytefenSolutionRelationMapper.Map)
+                                               : new List<CytefenSolutionInformationRelationItem>();
+            var genericSolutionCache = sections.HasFlag(CytefenUrlInformationDataSections.GenericSolutions)
+                                           ? CytefenGenericSolutionCache.GetOrCreate(clientProvider).Export(CytefenGenericSolutionInformationMapper.Map)
+                                           : new List<CytefenGenericSolutionInformationItem>();
 
             return new CytefenUrlInformationData
                    {
